Every light in a set starts at the same moment when the slot machine changes state, so a set cannot ripple or cascade across the cabinet. Let each configured light have an optional wait, in seconds, before it starts. A light still waiting when the state changes must never come on afterwards. Existing setups with no wait configured should behave exactly as they do now.

Each light definition carries a behaviour type, the behaviour itself and a speed, and nothing about when it begins. StartBehaviours walks the array and calls StartBehaviour on every entry in the same pass, so all lights of a set start within one call. The speed only tunes an animation once it is running, so it is no substitute for an offset between lights. The missing piece is a timing value on the definition, and something that honours it when the set is started.

I put the wait on the definition and not on the component as a whole, because a single number for the set would only shift every light together and give no cascade. It defaults to zero, and zero takes the same direct call as today, synchronously, without going through a coroutine. That matters for scenes already saved: they have no stored value for the new field, so they keep starting at once. A negative value also fails the greater-than-zero comparison and starts immediately, which is a harmless reading of a mistyped number.

The risky part is cancellation. StopAllBehaviours stops the configured sets, but stopping a light that has not started yet does nothing about a start that is still pending. With a wait of 2 seconds and a state change after 1 second, the old light would come on a second into the new state and run beside the new set. So StopAllBehaviours has to drop the pending starts as well, before it stops the sets. StopAllCoroutines suits this, since it reaches only coroutines started on this component and the delayed starts are the only ones these lines create. Keeping a list of handles would be more bookkeeping for the same result.

Take a set of two entries with speed 0.1, the first with no wait and the second meant to follow half a second later. Under the present lines both receive StartBehaviour in the same loop. With waits of 0 and 0.5, the first is started inside the loop exactly as before, and the second gets the same type and speed about 0.5 seconds later. If StopAllBehaviours runs at 0.3 seconds, the second never starts. The wait uses WaitForSeconds, so it follows the game's time scale and stands still while the game is paused that way.

One limit comes with coroutines: deactivating the game object discards pending starts, and a delayed start cannot be scheduled while it is inactive. Entries without a wait are unaffected. A play mode test should pin down three things: a zero wait starts the light in the same call, a positive wait starts it only after that time, and a stop during the wait leaves it off. It is also worth checking how LightsBehaviour reacts if one instance appears twice in a set with different waits, since that would now start it twice at different moments.

@@ -13,6 +13,8 @@
 		public LightsBehaviour.BehavioutType behaviourType;
 		public LightsBehaviour behaviour;
 		public float behaviourSpeed = 0.1f;
+		[Tooltip("Seconds to wait after the state change before this light starts. Zero starts it at once.")]
+		public float startDelay = 0f;
 	}
 
 	[SerializeField]
@@ -85,8 +87,10 @@
 
 	/// <summary>
 	/// All five sets are stopped because the handlers do not record which set is running.
+	/// Delayed starts still waiting are cancelled first, so they cannot fire in a later state.
 	/// </summary>
 	private void StopAllBehaviours(){
+		StopAllCoroutines();
 		StopBehaviours(idleLights);
 		StopBehaviours(rollingLights);
 		StopBehaviours(jackpotLights);
@@ -94,10 +98,27 @@
 		StopBehaviours(loseLights);
 	}
 
+	/// <summary>
+	/// Lights without a delay start inside this call, the others once their own delay has passed.
+	/// </summary>
 	private void StartBehaviours(LightsBehaviourDefinition[] behaviours){
 		for(int i = 0; i < behaviours.Length; i++){
-			behaviours[i].behaviour.StartBehaviour(behaviours[i].behaviourType, behaviours[i].behaviourSpeed);
+			if(behaviours[i].startDelay > 0f){
+				StartCoroutine(StartDefinitionDelayed(behaviours[i]));
+			}
+			else{
+				StartDefinition(behaviours[i]);
+			}
 		}
+	}
+
+	private System.Collections.IEnumerator StartDefinitionDelayed(LightsBehaviourDefinition definition){
+		yield return new WaitForSeconds(definition.startDelay);
+		StartDefinition(definition);
+	}
+
+	private void StartDefinition(LightsBehaviourDefinition definition){
+		definition.behaviour.StartBehaviour(definition.behaviourType, definition.behaviourSpeed);
 	}
 
 	private void StopBehaviours(LightsBehaviourDefinition[] behaviours){
